The formation grid only copes with being filled once. Passing a whole formation to a grid already in use leaves the old heads behind: a filled place gets a second head stacked on the first, and a place that should now be empty keeps its old head and role. Placing a role on an occupied place stacks heads too, and moving a head onto its own place leaves a visible head recorded as empty.

Each place should show at most one head, matching its recorded role. Loading a formation should show exactly that formation, with places beyond a shorter list emptied. Replacing, swapping and the reported replaced id should work as today.

The grid keeps two pieces of state per slot: the icon object parented under it and the `RoleId` and `Tex` on its `BuZhenClick`. They only make sense if they agree, and today they agree only along the paths the code expects. `CreateRole` always makes a new `GameObject` and parents it to the slot, without looking at whether something is already there. That is fine for an empty slot and wrong for an occupied one.

The clearest case is `SetBuZhenList(int[])`. Suppose slot 1 holds role 3 and slot 2 holds role 7, and the list passed in starts with 5 and has -1 in the other eight entries. Under the present lines slot 1 gets a second icon named "5" next to the one named "3", and its `RoleId` becomes 5. Slot 2 is skipped, because `CreateRole` returns at once for -1, so it still shows 7 and still says it holds role 7.

The damage then spreads. `ReplaceList` takes the icon with `GetChild(0)`, so on slot 1 it rewrites the stale "3" icon, leaves the "5" icon on display, and stores "3" in `ReId`. The caller asking `GetReplaceID` which role was pushed out gets a role that the slot no longer records. So this is more than a drawing glitch.

With the new lines the same load finds the icon on slot 1, rewrites its sprite and name to role 5, and records 5. Slot 2 goes through a clearing step that destroys its icon and sets `RoleId` to -1 and `Tex` to "-1". A later `ReplaceList` on slot 1 stores "5", as it should. Slots past the end of a short list are cleared as well, since a formation that says nothing about a slot cannot sensibly mean keeping the previous one.

I considered wiping all nine slots at the start of a load and then creating every icon afresh. It would fix the load, but not the two-argument overload, which also goes straight to `CreateRole` and would still stack a head on an occupied slot. Putting the decision inside `CreateRole` covers the load, the single placement and the move together: use the icon that is there, otherwise make one. It also avoids destroying objects only to build identical ones.

That leaves three copies of the same rewrite: the tail of `CreateRole`, the body of `ReplaceList`, and `PublicRe`. Each sets the atlas, picks the avatar head for 0 or the `roleInfo` head otherwise, renames the icon and updates the click state. I want one of them, and `PublicRe` already takes the icon and the slot, so it becomes the shared writer. `CreateRole` hands it a new or existing icon, and `ReplaceList` hands it the existing one.

The one thing `PublicRe` must stop doing is writing `ReId`. A freshly created icon has a default object name, and a plain placement has never touched `ReId`; letting it do so would make `GetReplaceID` answer with nonsense. So `ReplaceList` reads the old name first, lets the rewrite happen, and stores the name afterwards. If the `roleInfo` lookup fails, `ReId` keeps its previous value, just as it does now.

`TwoReplaceList` can then be two calls to `ReplaceList`, start slot first and end slot second. The order matters: today the second rewrite overwrites `ReId`, so after a swap it holds the old name from the end slot, and it still will. For example, with role 4 in the start slot and role 6 in the end slot, swapping gives 6 and 4, and `ReId` is "6" both before and after the change.

Finding the current icon needs some care. `DestroyResources` probably uses Unity's deferred destruction, which means a removed icon can remain a child until the frame ends. If a slot is cleared and refilled within one frame, `GetChild(0)` would return the dying object. New icons are parented last, so the live one is the last child. And when the slot's `RoleId` is -1 there is no live icon at all, whatever the child count says, so the lookup returns null and a new icon is made.

The three-argument overload has its own flaw when the start and destination are the same slot. Today it creates a second icon there, destroys the first, and then sets `RoleId` to -1, which leaves a head on screen in a slot recorded as empty. The click code passes `from.SlotIndex` and its own `SlotIndex`, and whether it rules out equal values first still has to be checked. I would rather the grid be right regardless, so the start slot is cleared only when it differs from the destination. The markers are refreshed in either case.

Some behaviour around -1 has to hold still. A single placement of -1 does nothing today, and I keep the early return in `CreateRole` for that; only the full load reads -1 as an instruction to empty the slot. A list longer than nine entries whose extra entries are -1 passes harmlessly now, so clearing returns quietly when the slot does not exist. A real role beyond the ninth slot fails today and still fails.

There is a small naming difference to settle. `CreateRole` names a non-avatar icon from `_role.id`, while the replace paths use the id they were given. With one writer the given id wins. The two are probably equal, because that id is what indexes `roleInfo`, but it is worth confirming against the role table. The value recorded in `RoleId` was already the given id in both cases.

The public signatures all stay, so the manager's load through `SetBuZhenList(_pos)` and the drop handling in the click code compile as they are. The two-argument overload still leaves markers and count to its caller. I also keep the icon's layer, position and scale at creation only, since the replace paths do not touch them now and a reused icon already has them. The comments that describe stacking, skipping and where `ReId` is written need to be brought in line.

A test should load one formation, then a different one with gaps, let a frame pass, and check every slot for at most one child whose name matches `RoleId`, with none where it is -1. It should repeat that with a list shorter than nine. It should place a role on an occupied slot, move a head onto its own slot and expect it still recorded there, and clear then refill a slot within a single frame. Finally it should pin `GetReplaceID` after a replace and after a swap, and check that a plain placement leaves it alone.

@@ -2,10 +2,11 @@
  * Manages a nine-slot formation grid whose children are named "1" to "9". Each slot carries a
  * `BuZhenClick` with a `RoleId` (-1 when empty) and may hold one head-icon child named by role id.
  * Role 0 means the player's own avatar, taken from main data; any other id indexes `roleInfo`.
- * `SetBuZhenList(int[])` builds the icons, then `Set_num_show` sends occupied slot numbers to
- * `gdUI.show_num` and refreshes the count label through `getinwar`. The overloads and the replace
- * methods move or swap heads. `ReplaceList` and `PublicRe` leave the overwritten icon name in
- * `ReId` for `GetReplaceID`.
+ * `SetBuZhenList(int[])` makes the grid match the list, then `Set_num_show` sends occupied slot
+ * numbers to `gdUI.show_num` and refreshes the count label through `getinwar`. The overloads and
+ * the replace methods move or swap heads. Every write goes through `PublicRe` and every removal
+ * through `ClearSlot`, so a slot never shows more than one head. `ReplaceList` leaves the
+ * overwritten icon name in `ReId` for `GetReplaceID`.
  */
 using UnityEngine;
 
@@ -95,10 +96,20 @@
 	public void SetBuZhenList(int[] _pos)
 	{
 		BuZhenPos=_pos;
-		// `_pos[i]` goes to slot i+1, and `CreateRole` skips -1 entries.
+		// `_pos[i]` goes to slot i+1, and a -1 entry empties that slot.
 		for (int i=0;i<_pos.Length;i++)
 		{
+			if(_pos[i]==-1)
+			{
+				ClearSlot(i);
+				continue;
+			}
 			CreateRole(_pos[i],i);
+		}
+		// Slots past the end of a short list are emptied too.
+		for (int i=_pos.Length;i<9;i++)
+		{
+			ClearSlot(i);
 		}
 		Set_num_show();
 	}
@@ -138,56 +149,74 @@
 		if(_RoleId==-1){
 			return ;
 		}
-		int roleid = _RoleId;
+		// An occupied slot keeps its icon object and only changes role; an empty one gets a new icon.
+		Transform _slot=GetChild(_parent);
+		Transform _icon=GetIcon(_slot);
+		if(_icon==null)
+		{
+			_icon=CreateIcon(_slot);
+		}
+		PublicRe(_RoleId,_icon.GetComponent<UISprite>(),_icon,_slot);
+
+
+	}
+
+	/// <summary>
+	/// 获取指定位置
+	/// </summary>
+	/// <returns>The child.</returns>
+	/// <param name="_index">Index.</param>
+	private Transform GetChild(int _index)
+	{
+		return transform.FindChild((_index+1).ToString());
+	}
+
+	/// <summary>
+	/// 获取格子上当前的头像，空位返回null
+	/// </summary>
+	private Transform GetIcon(Transform _slot)
+	{
+		BuZhenClick _buclick=_slot.GetComponent<BuZhenClick>();
+		if(_slot.childCount==0 || (_buclick!=null && _buclick.RoleId==-1)){
+			return null;
+		}
+		// A destroyed icon may stay a child until the frame ends, so the last child is the live one.
+		return _slot.GetChild(_slot.childCount-1);
+	}
+
+	/// <summary>
+	/// 在格子上新建头像，角色由PublicRe写入
+	/// </summary>
+	private Transform CreateIcon(Transform _slot)
+	{
 		GameObject _heroGo=new GameObject();
-
 		_heroGo.layer=8;
 		UISprite _sprite=_heroGo.AddComponent<UISprite>();
 		_sprite.atlas = head;
-		// Role 0 takes the player's avatar head; any other id must exist in `roleInfo`.
-		if(_RoleId==0)
-		{
-			CMainData Mdate=_System.gamedate.GetMainDate();
-			_sprite.spriteName = _System.pubElemt.GetHeadName(Mdate.avataId);
-
-			_heroGo.transform.parent=GetChild(_parent);
-			_heroGo.transform.localPosition=new Vector3(0,0,-1);
-            _heroGo.transform.localScale = new Vector3(85, 85, 1);
-            // The icon's name is the role id string; `get_speed` and `GetReplaceID` read it back.
-            _heroGo.name = _RoleId.ToString();
-        }
-		else
-		{
-			RoleInfo _role=_System.dateBase.roleInfo[roleid];
-            _sprite.spriteName = _role.headName;
-			
-			_heroGo.transform.parent=GetChild(_parent);
-			_heroGo.transform.localPosition=new Vector3(0,0,-1);
-            _heroGo.transform.localScale = new Vector3(85, 85, 1);
-            _heroGo.name = _role.id.ToString();
-        }
-
-		// The click state lives on the slot, not the icon. If the slot has no `BuZhenClick`, the
-		// icon stays but no id is recorded.
-		BuZhenClick _buclick=_heroGo.transform.parent.GetComponent<BuZhenClick>();
-		if(_buclick==null){
+		_heroGo.transform.parent=_slot;
+		_heroGo.transform.localPosition=new Vector3(0,0,-1);
+		_heroGo.transform.localScale = new Vector3(85, 85, 1);
+		return _heroGo.transform;
+	}
+
+	/// <summary>
+	/// 清空指定位置
+	/// </summary>
+	/// <param name="_index">Index.</param>
+	private void ClearSlot(int _index)
+	{
+		// A list may carry -1 entries past the last slot; there is nothing to empty for those.
+		Transform _slot=GetChild(_index);
+		if(_slot==null){
 			return ;
 		}
-		_buclick.SetListType(BuZhenManager.ListType.buzhen);
-		_buclick.Tex=_heroGo.name;
-		_buclick.RoleId=_RoleId;
-
-
-	}
-
-	/// <summary>
-	/// 获取指定位置
-	/// </summary>
-	/// <returns>The child.</returns>
-	/// <param name="_index">Index.</param>
-	private Transform GetChild(int _index)
-	{
-		return transform.FindChild((_index+1).ToString());
+		Transform _icon=GetIcon(_slot);
+		if(_icon!=null){
+			UISystemManager.uiManager.DestroyResources(_icon.gameObject);
+		}
+		BuZhenClick _buclick=_slot.GetComponent<BuZhenClick>();
+		_buclick.RoleId=-1;
+		_buclick.Tex="-1";
 	}
 
 	/// <summary>
@@ -195,7 +224,7 @@
 	/// </summary>
 	public void SetBuZhenList(int _pos,int _parent)
 	{
-		// Only creates the icon; `CreateRole` sets `RoleId`, but markers and count are not
+		// Puts the role in the slot, over any head already there; markers and count are not
 		// refreshed here.
 		CreateRole(_pos,_parent);
 	}
@@ -205,14 +234,13 @@
 	/// </summary>
 	public void SetBuZhenList(int _stparent, int _pos, int _parent)
 	{
-		// Fills the destination first, then destroys the icon under `_stparent`, marks that slot
-		// empty and recounts the markers.
+		// Fills the destination first, then empties `_stparent` and recounts the markers. A head
+		// moved onto its own slot stays there.
 		CreateRole(_pos, _parent);
-		Transform child = GetChild(_stparent);
-		UISystemManager.uiManager.DestroyResources(child.GetChild(0).gameObject);
-        BuZhenClick _buclick = child.GetComponent<BuZhenClick>();
-        _buclick.RoleId = -1;
-        _buclick.Tex = "-1";
+		if(_stparent!=_parent)
+		{
+			ClearSlot(_stparent);
+		}
         Set_num_show();
 	}
 
@@ -223,35 +251,13 @@
 	/// <param name="_parent">Parent.</param>
 	public void ReplaceList(int _id,int _parent)
 	{
-		// Expects the slot to already have an icon. It rewrites that icon's sprite and name in
-		// place rather than creating a new one.
+		// Expects the slot to already have an icon. It rewrites that icon in place and keeps the
+		// name it had for `GetReplaceID`.
 		Transform _child=GetChild(_parent);
-		
-		Transform _newTran=_child.GetChild(0);
-		UISprite _new=_newTran.GetComponent<UISprite>();
-		_new.atlas = head;
-
-        if (_id==0)
-		{
-			CMainData Mdate=_System.gamedate.GetMainDate();
-            _new.spriteName = _System.pubElemt.GetHeadName(Mdate.avataId);
-		}
-		else
-		{
-			RoleInfo _role=_System.dateBase.roleInfo[_id];
-            _new.spriteName = _role.headName;
-		}
-		ReId=_newTran.name;
-		_newTran.name=_id.ToString();
-		
-		
-		BuZhenClick _buclick=_child.GetComponent<BuZhenClick>();
-		if(_buclick==null){
-			return ;
-		}
-		_buclick.SetListType(BuZhenManager.ListType.buzhen);
-		_buclick.Tex=_id.ToString();
-		_buclick.RoleId=_id;
+		Transform _newTran=GetIcon(_child);
+		string _oldName=_newTran.name;
+		PublicRe(_id,_newTran.GetComponent<UISprite>(),_newTran,_child);
+		ReId=_oldName;
 
 	
 	}
@@ -274,20 +280,9 @@
 	public void TwoReplaceList(int _startID,int _startParent,int _endId,int _endParent)
 	{
 		// Each slot keeps its icon object and takes the id given for it; callers swap heads by
-		// passing each side the other's id.
-		Transform _stParent=GetChild(_startParent);
-		Transform _startTran=_stParent.GetChild(0);
-		UISprite _start=_startTran.GetComponent<UISprite>();
-
-		PublicRe(_startID,_start,_startTran,_stParent);
-
-
-
-		Transform _edDarent=GetChild(_endParent);
-		Transform _endTran=_edDarent.GetChild(0);
-		UISprite _end=_endTran.GetComponent<UISprite>();
-
-		PublicRe(_endId,_end,_endTran,_edDarent);
+		// passing each side the other's id. The end slot goes last, so `ReId` holds its old name.
+		ReplaceList(_startID,_startParent);
+		ReplaceList(_endId,_endParent);
 	}
 
 	/// <summary>
@@ -295,8 +290,9 @@
 	/// </summary>
 	private void PublicRe(int _startID, UISprite u,Transform Stran_,Transform _Stran)
 	{
-		// Same per-slot rewrite as `ReplaceList`: sprite from the avatar or `roleInfo`, old name
-		// into `ReId`, then the new id into name, `Tex` and `RoleId`.
+		// The only place that writes a role to a slot: sprite from the avatar for role 0 or from
+		// `roleInfo`, then the id into the icon's name and the slot's `Tex` and `RoleId`. If the
+		// slot has no `BuZhenClick`, the icon changes but no id is recorded.
 		u.atlas=head;
 		if(_startID==0)
 		{
@@ -308,7 +304,7 @@
 			RoleInfo _role=_System.dateBase.roleInfo[_startID];
             u.spriteName = _role.headName;
 		}
-		ReId=Stran_.name;
+		// The icon's name is the role id string; `get_speed` and `GetReplaceID` read it back.
 		Stran_.name=_startID.ToString();
 		
 		BuZhenClick _buclick=_Stran.GetComponent<BuZhenClick>();
